When a tooltip is set up wrongly, nothing in the log says so. If the tooltip prefab cannot be loaded or has no UITooltip on it, if no canvas is found to hold the widget, if a localization key gives empty text, or if an object without a key still has the placeholder text, the setup carries on silently. Please have each of these faults logged, identifying the object concerned where the fault belongs to one object, so it can be traced from a player log. Repeated hovering must not flood the log, and tooltips themselves must behave as they do now.

The tooltip setup has several points where something can go wrong, and none of them leaves a trace. GetWidgetPrefab loads "Interface/UI_Prefabs/UI_Tooltip", casts the result with `as GameObject`, and returns whatever comes out, null included. The canvas lookup falls back to TTUtil.FindCanvasInScene and uses that result without looking at it. The text is taken from TipKey when it has a key and from TipText otherwise, and goes straight to Init.

The consequences differ in how visible they are. A null prefab handed to TTUtil.CloneWidget probably ends in an exception somewhere below, far from the real cause, and a prefab without a UITooltip makes the GetComponent call before Init return null, so that call fails without saying which asset is at fault. A missing canvas is quieter: the widget is probably created without a usable parent and never drawn, though what CloneWidget does with a null canvas still has to be checked. The two text faults only show up if somebody happens to hover over the right object.

I want the messages at the points where the cause is known, not a general check around the whole method. Catching an exception around the setup would cover the prefab cases only, and it would hide or reshape failures that surface today. So every check only reports and then lets the same values flow on: a null prefab is still returned, a null canvas is still passed, and an empty text still reaches Init. That keeps tooltip behaviour as it is and limits the difference to the log.

Frequency is the main risk. The widget destroys itself after fading out and the next enter creates a new one, so the same faulty button goes through the same checks on hover after hover. I keep a static set of messages already written and skip any that is in it. Making it static rather than per component matters for rows that are destroyed and rebuilt, because a fresh instance would otherwise start with an empty memory. The cost is that two rows with the same names in the hierarchy and the same fault share one line, which I accept, since the fault is most likely in their common prefab.

A message is only useful if it leads to the object. Passing the component as the log context helps in the editor, but a player log holds text alone, and a bare object name such as "Button" says little. I therefore build the path from the topmost parent down to the object. The two prefab messages leave the path out on purpose: that fault belongs to the shared asset, and naming the hovered object would produce one error for every tooltip in the game.

Take an object Confirm under Panel under Canvas, with no key and TipText never changed. Today Init receives ">>> This is a tooltip placeholder text <<<" and the log stays empty. With the checks in place Init receives the same string, and the log gets the warning "Tooltip on 'Canvas/Panel/Confirm' has no localization key and still holds the placeholder text." A second hover that builds another widget produces the same message, the set already contains it, and nothing more is written.

For the prefab, suppose Resources.Load returns null. Today the null is returned without comment, and because the field is still null the next call loads again. The new code still returns null and still retries, but the first attempt logs an error with the resource path. If the load succeeds and the component is absent, a different error says so. I log both as errors because no tooltip can work in that state, whereas the canvas and text faults are warnings limited to one object.

The text checks need some care. The placeholder test belongs in the else branch of the key test, because an object with a valid key may well keep the placeholder in TipText until its first display, and that is correct setup. A key that yields an empty string gets its own warning with the key in it. I do not warn about an empty TipText without a key: the inventory side button sets TipKey to null and assigns TipText from a variable, so an empty string there may be deliberate. To compare reliably I move the placeholder into a constant that also initialises the field, so the default value stays the same.

I also leave the canvas fallback unreported when it succeeds. The class is meant to use a canvas in the scene when there is none above the object, so only the case where both lookups give null is a fault.

Tests should pin down that an untouched object logs one warning with its full path and that a second creation adds none. They should also check that a key giving text logs nothing even while TipText holds the placeholder, and that a key giving an empty string logs exactly one warning containing the key. Because the set is static, each test needs differently named objects, or an earlier test would swallow the message.

@@ -3,8 +3,10 @@
  * later enter, exit and text updates on to the widget's UITooltip. The widget is placed under the
  * outermost canvas above this object, or under a named canvas in the scene, and receives the
  * configured text, width, timing and side. It destroys itself after fading out, and the next enter
- * then creates a new one.
+ * then creates a new one. Faults in the setup (prefab, canvas or text) are logged, each distinct
+ * message once per run.
  */
+using System.Collections.Generic;
 using Base.UI;
 using PhoenixPoint.Common.Game;
 using UnityEngine;
@@ -26,8 +28,10 @@
     public float AppearTime = .4f;
     public float FadeInTime = 8;
     public float FadeOutTime = 8;
+    // Still being in TipText when the tooltip is shown means that nobody has set a text.
+    private const string PlaceholderText = ">>> This is a tooltip placeholder text <<<";
     [TextArea]
-    public string TipText = ">>> This is a tooltip placeholder text <<<";
+    public string TipText = PlaceholderText;
     public Base.UI.LocalizedTextBind TipKey; 
 
     /// <summary>
@@ -36,6 +40,8 @@
     /// </summary>
     private static GameObject _widgetPrefab;
     private static int _nameCounter;
+    // Messages already logged by any instance, see ReportOnce.
+    private static readonly HashSet<string> _reportedMessages = new HashSet<string>();
     private GameObject _widget;
 
     public Color TextColor;
@@ -43,7 +49,15 @@
     private GameObject GetWidgetPrefab()
     {
         if (_widgetPrefab == null)
-            _widgetPrefab = Resources.Load("Interface/UI_Prefabs/UI_Tooltip") as GameObject;
+        {
+            const string prefabPath = "Interface/UI_Prefabs/UI_Tooltip";
+            _widgetPrefab = Resources.Load(prefabPath) as GameObject;
+            // These faults concern every tooltip, so the messages do not name this object.
+            if (_widgetPrefab == null)
+                ReportOnce("Tooltip prefab '" + prefabPath + "' is missing from Resources or is not a GameObject.", true);
+            else if (_widgetPrefab.GetComponent<UITooltip>() == null)
+                ReportOnce("Tooltip prefab '" + prefabPath + "' has no UITooltip component.", true);
+        }
         return _widgetPrefab;
     }
 
@@ -60,13 +74,23 @@
         {
             GameObject canvas = TTUtil.GetRootCanvas(gameObject);
             if (canvas == null)
+            {
                 canvas = TTUtil.FindCanvasInScene();
+                if (canvas == null)
+                    ReportOnce("Tooltip on '" + GetHierarchyPath() + "' found no canvas above it or in the scene.");
+            }
             _widget = TTUtil.CloneWidget(GetWidgetPrefab(), "__tooltip__" + _nameCounter++, canvas);
             if (TipKey != null && !string.IsNullOrEmpty(TipKey.LocalizationKey))
             {
                 // A non-empty localization key replaces TipText, and the localized text stays in
                 // the field afterwards.
                 TipText = TipKey.Localize();
+                if (string.IsNullOrEmpty(TipText))
+                    ReportOnce("Tooltip on '" + GetHierarchyPath() + "' gets no text from localization key '" + TipKey.LocalizationKey + "'.");
+            }
+            else if (TipText == PlaceholderText)
+            {
+                ReportOnce("Tooltip on '" + GetHierarchyPath() + "' has no localization key and still holds the placeholder text.");
             }
             _widget.GetComponent<UITooltip>().Init(TipText, MaxWidth, AppearTime, FadeInTime, FadeOutTime, Position, gameObject);
 
@@ -96,6 +120,29 @@
             _widget.GetComponent<UITooltip>().UpdateText(tipText);
     }
 
+    /// <summary>
+    /// Logs a setup fault with this component as context. Every new widget repeats the same checks,
+    /// so each distinct message is written only once per run.
+    /// </summary>
+    private void ReportOnce(string message, bool isError = false)
+    {
+        if (!_reportedMessages.Add(message))
+            return;
+        if (isError)
+            Debug.LogError(message, this);
+        else
+            Debug.LogWarning(message, this);
+    }
+
+    // Names this object by its place in the hierarchy, like Canvas/Panel/Button.
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
+
     // deprecated UI events (NGUI)
     private void OnHover(bool isOver)
     {
